The gun shop's price icons depend on what was shown before. Once the upgrade button has shown a price in a currency that is neither coins nor gems, its icon stays hidden for every later coin or gem upgrade. A buy price in such a currency has the opposite fault: it shows whatever coin or gem icon was there last. The centre caption can also miss its intended text mesh when the first state shown needs the small one. Each state should fully determine icons, caption and visible label, whatever came before. Coin, gem and real-money prices keep their present look.

The three Set methods each describe a screen state, but none of them describes it completely. Each one touches the price controls only where its author needed a difference, and relies on the previous state for the rest. That is harmless while the states follow one another in a friendly order, and wrong as soon as they do not.

The clearest case is the upgrade button. SetUpgradeState picks the coin or gem sprite for upgradePrice, and in the final else it sets IsIconHidden to true. Nothing in that method ever sets it back to false. The centre control is treated differently: SetBuyState opens by setting IsIconHidden to false on centerButtonPrice. So the two controls, which are of the same kind, follow two different rules, and only one of them recovers.

Take a concrete sequence. SetUpgradeState is called with a currency that is neither Coins nor Gems and a price of 5, so the icon is hidden and the text is "5". Then it is called with Coins and 149.6. Today the sprite becomes coins_48pt and the text becomes "150", but IsIconHidden is still true, so the player sees a bare 150 with no sign of the currency. With the icon's visibility decided on every call, the second call sets IsIconHidden to false, applies coins_48pt and writes "150".

SetBuyState has the mirror image of this. It unhides the icon first, then chooses a sprite for Coins or for Gems. An in-game price in any other currency matches neither branch, and the else that hides the icon belongs to the outer type check, so it does not run. If the last buy price was in gems, the new one appears next to gems_48pt. That is worse than no icon, since it names the wrong currency. The upgrade path already answers what should happen there: hide the icon. I take that answer for both.

I do not know from this code whether a third currency is in use today; the else in the upgrade path suggests that one is at least allowed for. Either way the method accepts it, and the result should not depend on history.

The third weakness is the label. The UseBigBuyLabel setter does its work only when the value changes. A bool that nobody has set is false, so if SetRateMeState is the first state shown, its closing assignment of false does nothing: PriceLabel and the active flags of both text meshes stay as the scene has them. If the scene happens to point the price control at the big mesh, the caption goes there. SetRateMeState also writes its caption before it chooses the label, and depends on the setter copying the text across afterwards.

SetBuyState avoids this for coins only by accident. It assigns true and then false, and from a starting value of false that round trip forces the small label to be wired up. This matters for the change: if I simply computed the right value and assigned it once, a coin price shown first would lose that wiring and I would introduce a fault that does not exist now. So applying the label has to be separate from noticing that the flag changed.

I therefore pull the wiring out of the setter into ApplyBuyLabel, which points PriceLabel at the mesh the flag selects and sets both active flags from it. It can run any number of times with the same result. The setter still does nothing for an unchanged value, and on a change it applies the label and then copies the text, the same order as now. Code that assigns UseBigBuyLabel directly keeps the behaviour it has.

On top of that sit two routines. ShowPrice takes a price control, a text and a sprite name, where null means no icon, and always sets visibility and text, plus the sprite when there is one. ShowCenterButton assigns the label flag, applies the label regardless, calls ShowPrice and sets the background. GetCurrencySprite is the single place that maps a currency to a sprite, and it returns null for anything other than coins and gems. The Set methods shrink to saying what their state looks like.

A smaller fix is possible: one line setting upgradePrice.IsIconHidden to false, and one more else in SetBuyState. I decide against it because the cause is the repetition itself. The currency choice is written out twice with different fallbacks, and the caption sequence three times in different orders. Patching the two known gaps leaves the next state free to forget the same step. I also leave the price controls' own class alone, because which currency gets which sprite is knowledge that belongs here.

Some details must survive. Coin prices use the small label, gem and other prices the big one, so an in-game price in a third currency still gets the big label and loses only the stale icon. A PriceData that is not PriceDataInGame shows its string with the icon hidden. The upgrade state uses the big label and the blue background for its OK caption, and a price of zero or less hides the right button without touching upgradePrice. Within ShowPrice the order stays visibility, sprite, text, as SetBuyState has it, in case SetPrice lays out its text according to the icon.

Two comments stop being true and need new wording. The one in the setter uses SetRateMeState as its example of writing into the big label and then switching, which no longer happens. The header comment says that each Set method chooses the label around its SetPrice call, and that now has one home. The captions can also use OK_KEY and RATE_KEY, which hold the same strings that the methods currently spell out, so the texts do not change.

A caller can notice one more thing. Because every Set call now applies the label even when the flag is unchanged, a mesh that something else has switched on or off is put back to match the flag. I consider that right for a method that sets a state, but it should be checked that no other screen code toggles those two objects independently.

Tests should exercise order, since single calls already look fine. One should show an upgrade in an unlisted currency and then one in coins, and expect a visible coins_48pt. Another should show a gem buy price followed by an in-game price in an unlisted currency, and expect a hidden icon and the big label. A third should start with the price control wired to the big mesh, call SetRateMeState first, and expect the small mesh active, the big one inactive and the review caption on the small one. The same start with a coin price should also end on the small mesh, which guards the wiring that the present round trip provides.

@@ -2,8 +2,9 @@
  * Drives the gun shop's bottom buttons through three states: Buy, ChooseUpgrade and RateMe. Each
  * Set method sets the centre button's caption, icon and colour, and whether the right-hand upgrade
  * button shows. The centre caption is drawn by one of two text meshes, and UseBigBuyLabel picks
- * which one the centre price control writes to, so each Set method chooses the label around its
- * SetPrice call. The left button only logs its click.
+ * which one the centre price control writes to; ShowCenterButton settles that label before it
+ * writes the caption. ShowPrice sets icon and text together for both price controls, so neither
+ * keeps an icon from an earlier state. The left button only logs its click.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,10 @@
     private const string OK_KEY = "gui.button.ok";
 
     private const string RATE_KEY = "gui.writeReview.button";
+
+    private const string COINS_SPRITE = "coins_48pt";
+
+    private const string GEMS_SPRITE = "gems_48pt";
 
     [SerializeField]
     private GUICustomizableButton leftButton;
@@ -82,27 +87,32 @@
             if (this.UseBigBuyLabel != value)
             {
                 this.useBigBuyLabel = value;
+                this.ApplyBuyLabel();
+                // Copying the text keeps the caption when the visible label is swapped without a
+                // new caption being written.
                 if (this.useBigBuyLabel)
                 {
-                    this.centerButtonPrice.PriceLabel = this.bigBuyLabel;
-                    this.bigBuyLabel.gameObject.SetActive(true);
-                    this.smallBuyLabel.gameObject.SetActive(false);
-                    // Copying the text keeps the caption when the visible label is swapped; for
-                    // example, SetRateMeState writes into the big label and then switches to the
-                    // small one.
                     this.bigBuyLabel.text = this.smallBuyLabel.text;
                 }
                 else
                 {
-                    this.centerButtonPrice.PriceLabel = this.smallBuyLabel;
-                    this.smallBuyLabel.gameObject.SetActive(true);
-                    this.bigBuyLabel.gameObject.SetActive(false);
                     this.smallBuyLabel.text = this.bigBuyLabel.text;
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Points the centre price control at the label chosen by useBigBuyLabel and shows only that
+    /// label. Safe to repeat; the caption text is left alone.
+    /// </summary>
+    private void ApplyBuyLabel()
+    {
+        this.centerButtonPrice.PriceLabel = this.useBigBuyLabel ? this.bigBuyLabel : this.smallBuyLabel;
+        this.bigBuyLabel.gameObject.SetActive(this.useBigBuyLabel);
+        this.smallBuyLabel.gameObject.SetActive(!this.useBigBuyLabel);
+    }
+
     private void OnEnable()
     {
         this.leftButton.Button.OnClick += new Action(this.LeftButton_Button_OnClick);
@@ -125,77 +135,88 @@
 
     public void SetBuyState(PriceData priceData)
     {
-        // The label is chosen before SetPrice, so the price lands in the label that will be shown:
-        // coin prices use the small label, and gem and other prices use the big one.
-        this.UseBigBuyLabel = true;
-        this.centerButtonPrice.IsIconHidden = false;
+        // Coin prices use the small label, and gem and other prices use the big one. Any PriceData
+        // other than PriceDataInGame shows its string with no icon.
+        bool useBigLabel = true;
+        string iconSprite = null;
         if (priceData is PriceDataInGame)
         {
             PriceTierManager.PriceTier priceTier = ((PriceDataInGame)priceData).PriceTier;
-            if (priceTier.Currency == InGameCurrencyType.Coins)
-            {
-                this.UseBigBuyLabel = false;
-                this.centerButtonPrice.PriceIcon.SetSprite("coins_48pt");
-            }
-            else if (priceTier.Currency == InGameCurrencyType.Gems)
-            {
-                this.centerButtonPrice.PriceIcon.SetSprite("gems_48pt");
-            }
-        }
-        else
-        {
-            // Any PriceData other than PriceDataInGame shows its string with no icon.
-            this.centerButtonPrice.IsIconHidden = true;
-        }
-        this.centerButtonPrice.SetPrice(priceData.PriceString, false);
-        this.centerButton.BackgroundColor = this.greenButtonBack;
+            useBigLabel = priceTier.Currency != InGameCurrencyType.Coins;
+            iconSprite = this.GetCurrencySprite(priceTier.Currency);
+        }
+        this.ShowCenterButton(priceData.PriceString, iconSprite, useBigLabel, this.greenButtonBack);
         this.rightButton.gameObject.SetActive(false);
         this.currentState = GUIGunShopButtonsControl.GunShopButtonState.Buy;
     }
 
     public void SetUpgradeState(InGameCurrencyType currency, float price)
     {
-        this.UseBigBuyLabel = true;
         if (price > 0f)
         {
             this.rightButton.gameObject.SetActive(true);
-            if (currency == InGameCurrencyType.Coins)
-            {
-                this.upgradePrice.PriceIcon.SetSprite("coins_48pt");
-            }
-            else if (currency == InGameCurrencyType.Gems)
-            {
-                this.upgradePrice.PriceIcon.SetSprite("gems_48pt");
-            }
-            else
-            {
-                this.upgradePrice.IsIconHidden = true;
-            }
             // F0 drops the fraction with rounding, so 149.6 shows as 150.
-            this.upgradePrice.SetPrice(price.ToString("F0"), false);
+            this.ShowPrice(this.upgradePrice, price.ToString("F0"), this.GetCurrencySprite(currency));
         }
         else
         {
             // A price of zero or less hides the upgrade button.
             this.rightButton.gameObject.SetActive(false);
         }
-        this.centerButtonPrice.IsIconHidden = true;
-        // The localisation key is passed as the price string; it is the same text as OK_KEY.
-        this.centerButtonPrice.SetPrice("gui.button.ok", false);
-        this.centerButton.BackgroundColor = this.blueButtonBack;
+        // The localisation key is passed as the price string.
+        this.ShowCenterButton(OK_KEY, null, true, this.blueButtonBack);
         this.currentState = GUIGunShopButtonsControl.GunShopButtonState.ChooseUpgrade;
     }
 
     public void SetRateMeState()
     {
         this.rightButton.gameObject.SetActive(false);
-        this.centerButtonPrice.IsIconHidden = true;
-        this.centerButtonPrice.SetPrice("gui.writeReview.button", false);
-        this.centerButton.BackgroundColor = this.greenButtonBack;
+        this.ShowCenterButton(RATE_KEY, null, false, this.greenButtonBack);
         this.currentState = GUIGunShopButtonsControl.GunShopButtonState.RateMe;
-        // Switching last means that if the big label was in use, the caption just written into it
-        // is copied to the small label.
-        this.UseBigBuyLabel = false;
+    }
+
+    /// <summary>
+    /// Sets everything the centre button shows. The label is settled first, so the caption is
+    /// written into the label that stays visible.
+    /// </summary>
+    private void ShowCenterButton(string caption, string iconSprite, bool useBigLabel, Color background)
+    {
+        this.UseBigBuyLabel = useBigLabel;
+        // The setter does nothing for an unchanged value, so the label is applied here as well;
+        // the first state shown may find the labels as the scene left them.
+        this.ApplyBuyLabel();
+        this.ShowPrice(this.centerButtonPrice, caption, iconSprite);
+        this.centerButton.BackgroundColor = background;
+    }
+
+    /// <summary>
+    /// Writes text and icon into a price control. A null sprite name hides the icon; any other
+    /// name shows it, even if an earlier state had hidden it.
+    /// </summary>
+    private void ShowPrice(GUIPriceWithIcon priceControl, string text, string iconSprite)
+    {
+        priceControl.IsIconHidden = iconSprite == null;
+        if (iconSprite != null)
+        {
+            priceControl.PriceIcon.SetSprite(iconSprite);
+        }
+        priceControl.SetPrice(text, false);
+    }
+
+    /// <summary>
+    /// Sprite name for a currency, or null when the currency has no icon.
+    /// </summary>
+    private string GetCurrencySprite(InGameCurrencyType currency)
+    {
+        if (currency == InGameCurrencyType.Coins)
+        {
+            return COINS_SPRITE;
+        }
+        if (currency == InGameCurrencyType.Gems)
+        {
+            return GEMS_SPRITE;
+        }
+        return null;
     }
 
     public enum GunShopButtonState
